Copying a harness layout covering leaves the copy with a comment parameter that still belongs to the covering it was copied from, while all its other parameters belong to the copy. Anything that goes from the comment parameter to its owner lands on the wrong covering. Each covering should have its own comment parameter, owned by itself; a copy will therefore no longer return the same comment parameter object as its source. Also, whether read from data or copied, parameters should only be attached once the covering's other values are filled in, because today their owner is still incomplete.

The copy constructor treats two kinds of parameter differently. The entries of Parameters are rebuilt one by one with the new covering passed as owner, but CommentParameter is assigned straight from the source. The comment above that assignment even says that the parameter is shared and still carries the owner it was built with. So a copy holds a list of parameters that belong to it, next to one parameter that belongs to another covering.

That is a defect and not a harmless saving. The point of passing an owner to HarnessParameter is presumably that code can walk back from a parameter to the item that holds it. For a copied covering that walk ends at the source. If the source is later dropped or replaced while the copy lives on, the comment parameter also keeps the old covering reachable for no reason.

Take a source covering A whose comment text is "Sleeve", with one ordinary parameter, and copy it to B. Under the present lines the entry in B.Parameters is a new object built with B as owner, while B.CommentParameter and A.CommentParameter are one and the same object, built with A as owner. Under the new lines B.CommentParameter is a separate object built from A's with B as owner, and A's own comment parameter is left alone.

The second weakness is about timing and sits in both constructors. Parameters is filled right after CoveredItems, before SourceLibraryName, DesignItemId and VaultGUID are assigned. At that moment the covering being passed as owner is only half built. The comment parameter in the data constructor comes later, but it too is created while Implementations is still null.

With a data object whose vault GUID is "V-1", the owner handed to each collected parameter has a null VaultGUID under the present order, although the property is meant never to be null after construction. Once parameter creation moves to the end, the same owner already reports "V-1" and an empty, non-null Implementations list. Whether HarnessParameter looks at its owner during construction still has to be checked; probably it only stores it. The order is cheap to get right, and it removes the dependence on that detail.

For the copy I use the constructor that the Parameters list already relies on, the one taking an existing parameter and a new owner. It accepts exactly the type that CommentParameter has, so no new conversion is needed, and the comment parameter gets the same treatment as its siblings. Whatever that constructor does about ids and text then applies equally to both, which is the consistency I am after.

One alternative is to reassign the owner on the shared object. That would only move the fault, since A would then hold a parameter belonging to B. Another is to leave CommentParameter empty on a copy, but then a copy would lose information that its source has. Building a second parameter is the only choice that leaves both coverings correct.

There is one edge to respect. Today a source whose CommentParameter is null copies without trouble, because the reference is merely passed along. Layer1Utils.CreateParameter probably never returns null for a real comment, but nothing here proves it, and a fix for ownership should not introduce a new way for copying to fail. So a small private method returns null for a null parameter and otherwise builds the owned copy. The list keeps its existing expression, since its entries have always gone directly to the constructor.

In the data constructor I keep the relative order of the two parameter steps: the collected parameters first, then the comment parameter. Both go through Layer1Utils with a factory that receives an id, and if those ids are handed out in sequence, swapping the steps could change them. Moving both past the plain value reads should not matter to that, as those reads only take strings, a flag, a component kind and a length from the data object. Implementations moves ahead of them so that it is set as well by the time an owner is handed over.

Callers should notice very little. The copier creates copies through this constructor and keeps doing so with the same call. The bridge in the core project reads the Comment text, the designator, and the library and vault values, not the comment parameter, so what it returns is unaffected. The one visible difference is reference identity: code that compares a copy's comment parameter with the source's by reference will now find two objects. I regard that as the correct result, since the ordinary parameters already behave that way.

The written descriptions have to follow. The header says the copy constructor rebuilds the parameters so that each belongs to the new covering, which is not true of the comment parameter today; it should name that parameter and state the ordering rule. The two properties also deserve short summaries of the ownership promise, because the declarations alone do not reveal it. Without the ordering note, someone could easily move the assignments back beside CoveredItems for tidiness.

A test should build a covering, copy it, and check that the copy's comment parameter is a different object whose owner is the copy, while the source's comment parameter still has the source as owner. Copying the copy again should give a third object owned by the third covering. It should also confirm that the comment text carried by the parameter is equal on both sides, which rests on HarnessParameter's copying constructor. The ordering is harder to observe from outside; if HarnessParameter offers no hook for it, the comment beside the assignments has to carry that rule.

@@ -4,8 +4,9 @@
  * identifiers, parameters and physical length. The data constructor reads everything once, casting
  * the data object to several data interfaces, so the object must implement each of them or a cast
  * throws. The copy constructor copies the values, gives the copy its own covered-item list, and
- * rebuilds the parameters so that each one belongs to the new covering. Visits go only to
- * layout-drawing object visitors.
+ * rebuilds the parameters, the comment parameter included, so that each one belongs to the new
+ * covering. Both constructors create the parameters last, so that the covering they receive as
+ * their owner already has all its other values. Visits go only to layout-drawing object visitors.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.Design.Interfaces;
@@ -40,12 +41,19 @@
 
 		public IReadOnlyList<string> CoveredItems { get; }
 
+        /// <summary>
+        /// The comment as a parameter. It is owned by this covering and is never shared with the
+        /// covering this one was copied from.
+        /// </summary>
         public HarnessParameter CommentParameter { get; }
 
         public string ComponentDescription { get; }
 
         public TComponentKind ComponentKind { get; }
 
+		/// <summary>
+		/// The parameters of this covering. Each one is owned by this covering, also after a copy.
+		/// </summary>
 		public IReadOnlyList<HarnessParameter> Parameters { get; }
 
         public string SourceLibraryName { get; }
@@ -85,8 +93,6 @@
 			DesignatorLocation = ((ISchDataDesignatorOwner)dataObject).GetDesignator().GetLocation().ToPoint();
 			// Only the unique-id strings of the covered items are kept, not the items themselves.
 			CoveredItems = dataObject.CoveredItems.Select(item => item.GetState_UniqueId()).ToList();
-			// Each collected parameter is created with this covering as its owner.
-			Parameters = Layer1Utils.CollectParameters(dataObject, (id1, dataParameter) => new HarnessParameter(id1, dataParameter, this)).ToList();
 			SourceLibraryName = ((ISchDataLibraryComponent)dataObject).GetSourceLibraryName() ?? string.Empty;
 			DesignItemId = ((ISchDataLibraryComponent)dataObject).GetDesignItemId() ?? string.Empty;
 			VaultGUID = ((ISchDataLibraryComponent)dataObject).GetVaultGUID() ?? string.Empty;
@@ -100,11 +106,15 @@
 			PhysicalLength = dataObject.PhysicalLength;
 			// The description is always empty here and is not read from the data object.
 			ComponentDescription = string.Empty;
+			// Implementations always start as an empty list.
+			Implementations = new List<HarnessImplementation>();
+			// The parameters receive this covering as their owner, so they are created only after
+			// all the other values above are set. Keep them at the end of the constructor.
+			// Each collected parameter is created with this covering as its owner.
+			Parameters = Layer1Utils.CollectParameters(dataObject, (id1, dataParameter) => new HarnessParameter(id1, dataParameter, this)).ToList();
 			// The comment parameter wraps the same comment object that supplies the Comment text,
 			// with this covering as its owner.
 			CommentParameter = Layer1Utils.CreateParameter<HarnessParameter>(((ISchDataCommentOwner)dataObject).GetComment(), (id1, dataParameter) => new HarnessParameter(id1, dataParameter, this));
-			// Implementations always start as an empty list.
-			Implementations = new List<HarnessImplementation>();
 		}
 		
 		public HarnessLayoutCovering(HarnessLayoutCovering harnessLayoutCovering)
@@ -118,8 +128,6 @@
 			DesignatorLocation = harnessLayoutCovering.DesignatorLocation;
 			// A new list, so changes to one covering's list do not affect the other.
 			CoveredItems = new List<string>(harnessLayoutCovering.CoveredItems);
-			// Parameters are rebuilt so that their owner is the copy.
-			Parameters = harnessLayoutCovering.Parameters.Select(parameter => new HarnessParameter(parameter, this)).ToList();
 			SourceLibraryName = harnessLayoutCovering.SourceLibraryName;
 			DesignItemId = harnessLayoutCovering.DesignItemId;
 			VaultGUID = harnessLayoutCovering.VaultGUID;
@@ -131,11 +139,28 @@
 			PhysicalLength = harnessLayoutCovering.PhysicalLength;
 			ComponentDescription = harnessLayoutCovering.ComponentDescription;
 			ComponentKind = harnessLayoutCovering.ComponentKind;
-			// The comment parameter is shared with the source and still carries the owner it was
-			// built with.
-			CommentParameter = harnessLayoutCovering.CommentParameter;
 			// Implementations are not copied; the copy starts with a new empty list.
 			Implementations = new List<HarnessImplementation>();
+			// As in the data constructor, the parameters come last, when their new owner has all
+			// its other values.
+			// Parameters are rebuilt so that their owner is the copy.
+			Parameters = harnessLayoutCovering.Parameters.Select(parameter => new HarnessParameter(parameter, this)).ToList();
+			// The comment parameter is rebuilt in the same way; the source keeps its own.
+			CommentParameter = CopyCommentParameter(harnessLayoutCovering.CommentParameter);
+		}
+
+		/// <summary>
+		/// Builds a copy of another covering's comment parameter that is owned by this covering.
+		/// A source without a comment parameter gives a copy without one.
+		/// </summary>
+		private HarnessParameter CopyCommentParameter(HarnessParameter commentParameter)
+		{
+			if (commentParameter == null)
+			{
+				return null;
+			}
+
+			return new HarnessParameter(commentParameter, this);
 		}
 
 		/// <summary>
